The failure callback passed to Print does not reflect how the job ended. It runs on every attempt that hits a write failure or unexpected error, before the user is offered another printer, so one job can report failure several times and then success. If no printer is set up and the user declines to select one, neither callback runs.

Callers need one answer per job, given once it is over. A failed attempt followed by a retry should report nothing, and giving up at any prompt should report failure once. Sounds, messages and prompts stay as they are.

The two callbacks on Print read as a pair of final answers: onSuccess when the job is printed, onFailure when it is not. A caller would naturally put finishing work in the first and recovery work in the second. The present code does not keep that promise, because the callbacks are run by ExecutePrintJob, which only knows about a single attempt and cannot tell whether another one follows.

The retry loop shows the cause. Its condition awaits ExecutePrintJob, and only when that yields false does it ask through ConfirmAsync whether the user wants another printer. By then the UnableToWrite and UnexpectedError cases have already awaited onFailure. The failure is announced while the job is still open, and the answer to the prompt can turn it into a success afterwards.

Take a job whose first attempt gives UnableToWrite, after which the user chooses another printer and the second attempt gives Success. Under the present lines the order is onFailure, prompt, printer selection, onSuccess. The caller hears both answers for one job. With two failed attempts before the good one it hears onFailure twice and then onSuccess. Under the new lines both sequences produce a single onSuccess and nothing else.

The opposite gap sits just above the loop. When SelectedPrinter is null and SelectPrinter comes back false, Print returns at once. Nothing is printed and neither callback runs, so a caller that waits for one of them to continue is left without an answer. The same user decision, taken after a failed attempt, does come with an onFailure today, though only because the attempt itself has already sent it.

So the rule I want is that the callback belongs to the job and not to the attempt. Print is the only place that knows when a job is over, since it owns the loop, the prompt and the printer selection. I move both callbacks there and let ExecutePrintJob do what its name says: show the modal, give the user the sound and message for that attempt, and hand back what happened.

A smaller fix is tempting: keep the boolean, drop onFailure from the two retryable cases, and call it in Print once the user gives up. It breaks down because true already covers both the successes and UnableToConnect, so Print could not tell from the return value which callback had been run. Responsibility would be split, with some outcomes reported inside the attempt and others outside it, and that split is what causes the trouble in the first place.

Instead ExecutePrintJob returns the PrintResult it receives from the modal. The enum already distinguishes every case Print has to decide on, so no extra type is needed to translate it. The method is private, so changing its return type and dropping its two callback parameters affects nobody outside the class. The public signature that takes the jobs and the callbacks keeps its shape, and existing calls compile as before.

In Print the loop becomes an open one with a switch over the result. Success and UnableToVerifyCompletion run onSuccess and return, which keeps the present rule that an unverifiable job counts as printed. UnableToConnect runs onFailure and returns without offering another printer, as it does now. Whether a connection failure ought to offer one as well is a fair question, but it is a different one, and I leave that behaviour alone.

UnableToWrite and UnexpectedError share a branch. It asks the same ConfirmAsync question with the same four strings and, if the user agrees, calls SelectPrinter. When both are true, continue starts the next attempt and no callback has run. When either is false, the job is over and onFailure runs once. The && keeps the short circuit, so a user who cancels the question is not sent on to printer selection, just as the present loop behaves.

One consequence is a shift in timing. For a retryable failure onFailure runs today before the prompt appears; afterwards it runs once the user has turned the prompt down or left printer selection without a choice. A caller that navigates away in onFailure benefits from this, since its navigation no longer competes with a dialog that is still to come. The failure sound is still played by the attempt itself, so the user hears it before being asked.

A result outside the five listed needs care. Today the default branch awaits onFailure and then throws ArgumentOutOfRangeException. I keep exactly that, but in Print, where the callback now lives. The switch in ExecutePrintJob needs no default of its own: an unlisted value plays no sound, shows no message and is returned, and Print then reports the failure and throws. An exception raised by the modal or by getPrintJobs passes through without any callback, as it does now, and I do not want to widen the meaning of onFailure to cover it.

Null callbacks stay harmless in the same way as before, because every call still goes through SafeInvokeAsync, which the present code already relies on with parameters that default to null. The printer used by a retry is also right without further work: the options object reads SelectedPrinter each time ExecutePrintJob runs, and getPrintJobs is called on each attempt, so a new choice is picked up by the next pass of the loop.

The comments need to follow. The header says that each attempt maps its result to the callbacks, and the notes by the loop and the attempt's switch describe true and false results, one of them admitting that onFailure can fire several times before a later success. All of that stops being true. I also put a summary on the public overload that takes the callbacks, because when each of them runs is something its callers have to know and the signature cannot say it.

A test should count callback runs with a fake adapter, modal and configurator. UnableToWrite followed by an accepted retry and Success should give one onSuccess and no onFailure. UnableToWrite with the prompt declined, and with the prompt accepted but no printer selected, should each give one onFailure. A null SelectedPrinter with a refused selection should give one onFailure and never show the modal. UnableToVerifyCompletion and UnableToConnect deserve a case each, to pin that they still end the job without a prompt.

@@ -2,10 +2,11 @@
  * Sends print jobs to a label or receipt printer, depending on which static factory created the
  * service, and guides the user through printer selection and retries. The public Print overloads
  * wrap their jobs in a delegate that the private Print calls once per attempt. Each attempt shows
- * the print-job modal and maps its PrintResult to sounds, messages and the onSuccess or onFailure
- * callbacks. A false attempt result leads to a prompt to choose another printer. The loop
- * continues until an attempt returns true, the user cancels, or no printer gets selected. A
- * simulated configurator skips all of this and reports success.
+ * the print-job modal, gives the user the sound and message for its PrintResult and returns that
+ * result. A write failure or an unexpected error leads to a prompt to choose another printer. The
+ * loop continues until an attempt settles the job, the user cancels, or no printer gets selected.
+ * Only then does the private Print run one of the onSuccess and onFailure callbacks, once per job.
+ * A simulated configurator skips all of this and reports success.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,12 @@
 			}, titleOverride);
 		}
 
+		/// <summary>
+		/// Prints the given jobs and runs one callback when the outcome is final. onSuccess means
+		/// they were printed, even if completion could not be verified. onFailure means they were
+		/// not, which includes the user cancelling or selecting no printer. A failed attempt that
+		/// the user retries on another printer runs neither.
+		/// </summary>
 		public async Task Print(PrintJob[] printJobs, string titleOverride = null, Func<Task> onSuccess = null, Func<Task> onFailure = null)
 		{
 			// The same array is handed to every attempt, so it is not reformatted when the printer
@@ -75,21 +82,51 @@
 				// Ask the user which printer to use if we aren't configured
 				// to print through any specific printer
 	            if (printerConfigurator.SelectedPrinter == null && !await printerConfigurator.SelectPrinter())
+				{
+					// Nothing gets printed without a printer, so the job has failed.
+					await onFailure.SafeInvokeAsync();
 					return;
-				
-				// A false result from ExecutePrintJob means a write failure or an unexpected
-				// error. The user may then pick another printer and try again, or cancel, which
-				// ends without further messages. onFailure runs on each failed attempt, so it can
-				// fire several times before a later success.
-				while (!await ExecutePrintJob(getPrintJobs, titleOverride,  onSuccess, onFailure) && await adapter.ConfirmAsync(LocalizableStrings.PrintJobErrorTitle, LocalizableStrings.PrintJobErrorMessage, LocalizableStrings.ChooseAnotherButton, LocalizableStrings.Cancel))
+				}
+
+				// The callbacks report how the whole job ended, so they run here and not in
+				// ExecutePrintJob, which only knows about a single attempt.
+				while (true)
 				{
-                    if (!await printerConfigurator.SelectPrinter())
-	                    return;
+					var result = await ExecutePrintJob(getPrintJobs, titleOverride);
+
+					switch (result)
+					{
+						// A job whose completion cannot be verified still counts as a success.
+						case PrintResult.Success:
+						case PrintResult.UnableToVerifyCompletion:
+							await onSuccess.SafeInvokeAsync();
+							return;
+
+						// A connection failure ends the job without offering another printer.
+						case PrintResult.UnableToConnect:
+							await onFailure.SafeInvokeAsync();
+							return;
+
+						// The user may pick another printer and try again. The job has only failed
+						// once they cancel or select no printer.
+						case PrintResult.UnableToWrite:
+						case PrintResult.UnexpectedError:
+							if (await adapter.ConfirmAsync(LocalizableStrings.PrintJobErrorTitle, LocalizableStrings.PrintJobErrorMessage, LocalizableStrings.ChooseAnotherButton, LocalizableStrings.Cancel) && await printerConfigurator.SelectPrinter())
+								continue;
+
+							await onFailure.SafeInvokeAsync();
+							return;
+
+						// An unlisted result still calls onFailure before throwing.
+						default:
+							await onFailure.SafeInvokeAsync();
+							throw new ArgumentOutOfRangeException();
+					}
 				}
             }
         }
         
-        private async Task<bool> ExecutePrintJob(Func<PrintJob[]> getPrintJobs, string titleOverride, Func<Task> onSuccess = null, Func<Task> onFailure = null)
+        private async Task<PrintResult> ExecutePrintJob(Func<PrintJob[]> getPrintJobs, string titleOverride)
         {
 	        var printerOptions = new ExecutePrintJobOptions
 	        {
@@ -99,54 +136,35 @@
 		        
 	        var printTask = navigationProvider.ShowModalAsync<PrintResult>(adapter, MobileViews.ExecutePrintJob, printerOptions, getPrintJobs(), false);
 
-			// Returning true ends the retry loop. A job whose completion cannot be verified still
-			// counts as a success. A connection failure reports the error and calls onFailure
-			// without offering another printer.
-			switch (await printTask)
+			var result = await printTask;
+
+			// Only the sound and message for this attempt belong here. Print decides whether the
+			// job is over, and it also rejects unlisted results.
+			switch (result)
             {
                 case PrintResult.Success:
                     adapter.PlaySound(Sound.OperationCompleted);
                     adapter.ShowToast(LocalizableStrings.PrintJobCompletedMessage);
-                    await onSuccess.SafeInvokeAsync();
-	                    
-                    return true;
+                    break;
 
                 case PrintResult.UnableToVerifyCompletion:
                     adapter.PlaySound(Sound.OperationFailed);
                     await adapter.ShowErrorMessageAsync(LocalizableStrings.UnableToVerifyPrintJobCompletedMessage);
-                    await onSuccess.SafeInvokeAsync();
-
-                    return true;
+                    break;
 
                 case PrintResult.UnableToConnect:
                     adapter.PlaySound(Sound.OperationFailed);
                     await adapter.ShowErrorMessageAsync(LocalizableStrings.UnableToConnectToPrinterMessage, LocalizableStrings.ErrorTitle);
-                    await onFailure.SafeInvokeAsync();
-
-                    return true;
+                    break;
 
                 case PrintResult.UnableToWrite:
-					// Prompt the user to select a new printer or cancel, then loop to give them another shot
-                    adapter.PlaySound(Sound.OperationFailed);
-                    await onFailure.SafeInvokeAsync();
-
+                case PrintResult.UnexpectedError:
+					// An unexpected error means they cancelled the process, or something else went wrong.
+					adapter.PlaySound(Sound.OperationFailed);
                     break;
-                    
-                case PrintResult.UnexpectedError:
-					// This means they cancelled the process, or some other unexpected error occured.
-					adapter.PlaySound(Sound.OperationFailed);
-                    await onFailure.SafeInvokeAsync();
-
-                    return false;
-
-                // An unlisted result still calls onFailure before throwing.
-                default:
-                    await onFailure.SafeInvokeAsync();
-					
-                    throw new ArgumentOutOfRangeException();
             }
 
-			return false;
+			return result;
         }
 
 		public static PrintService ForLabelPrinter(IAdapter adapter)
